The three size columns of an effect line (frame, sheet and intro) each spell out the same "x,y" reading by hand, and the later two borrow number variables declared inside the first. The copies have drifted: only two trim the numbers, so unusual whitespace such as a non-breaking space zeroes a frame size but not a sheet size. The two sound columns duplicate their reading too. Each kind of value should be read by one set of rules, stated once, so a fix reaches every column. Apart from that whitespace case in the frame size, every loaded value must stay the same.

The column switch handles most fields in a line or two, but the size columns are different. FrameSize, SheetSize and IntroSize each split the text on a comma, check for exactly two parts, run two long int.TryParse calls with fully qualified NumberStyles and CultureInfo names, fall back to 0 per part, and build a Point. That is one rule written three times, and the repetition hides what each case is for, which is just to fill one field.

The awkward part is how the copies are tied together. The x and y variables are declared in the FrameSize section, and SheetSize and IntroSize use them only because C# switch sections share a scope. It needs a comment to explain itself. Moving or rewriting the FrameSize section can break the other two at compile time, for no reason that has anything to do with sizes. The same scope rule is probably why the arrays are called frames, sizes and sizes2.

The copies also no longer agree. SheetSize and IntroSize trim outer spaces and then call Trim on each part; FrameSize does neither. For ordinary spaces this makes no difference, because NumberStyles.Any already allows leading and trailing white space. A column holding " 64 , 48 " gives (64, 48) in all three sections today, and it still does once they share one reader.

It does matter for white space that Trim recognises and the integer parser does not. Take 64 followed by a non-breaking space, then a comma and 48. As a SheetSize, the part is trimmed to 64 and the result is (64, 48). As a FrameSize, the untrimmed part fails to parse, becomes 0, and the result is (0, 48). Such a character can easily arrive by pasting from a document or a spreadsheet, and a frame of zero width is a poor answer to it. With one rule for all three, FrameSize also gives (64, 48).

I therefore want a private ParsePoint that takes the column text and returns a Point, with the trimming included. Going the other way and leaving out the trim would make SheetSize and IntroSize stricter than they are now, which could spoil definitions that load correctly. Keeping the difference through a flag would preserve an accident and bring back the very question the shared reader is meant to settle. The tolerant version is the only single rule where no size that parses today stops parsing.

The fallbacks have to carry over exactly. With any number of parts other than two, the present sections break out early and leave the field at its starting value, which is Point.Zero. ParsePoint returns Point.Zero in that situation, so "64" and "64,48,2" both still end as (0, 0). A single bad part only zeroes itself: "64,abc" is (64, 0) before and after. I keep the explicit assignment of 0 after a failed TryParse, since the neighbouring columns write their fallbacks in the same way.

The number style and the culture stay as they are too. NumberStyles.Any with en-US means the reading of a size does not depend on the player's regional settings, and it accepts forms such as "64.0" that a plain int.TryParse call would refuse. Importing System.Globalization lets those calls fit on a readable line, and fetching the culture once inside ParsePoint avoids spelling out its name for each part.

One detail drops away. SheetSize and IntroSize write the space-trimmed text back into splits[i] before splitting it. Trimming each part already covers the outer ends of the text, so the first trim adds nothing to the result. The section makes no further use of splits[i] once the point is built, and the effect is constructed from the named locals, so I see no need to keep the write.

The sound columns have the same trouble on a smaller scale. OutroSound and DropSound each declare a GameSound, try to parse the text into it, and store either the parsed value's ToString form or the original text. The two locals need different names only because of the shared scope, and their starting value of GameSound.None never matters because TryParse always assigns its out argument. A private ParseSoundName returning a string says this once, and the comment explaining the two outcomes moves there, where it covers both columns.

Nothing about the sound values changes. "None" gives "None" in either column, and "None " with a trailing space also gives "None", because Enum.TryParse ignores surrounding white space and ToString returns the member name. Text that matches no GameSound goes through untouched, including any spaces in it. That matters because such text is probably the name of a sound supplied by a custom or workshop pack, so I do not trim it or replace it with a default.

I leave the boolean columns beside these alone. Each is already a single TryParse with a one-line fallback into its own variable, so wrapping it would add a name to learn without removing any real repetition. The column positions and the file format are not involved either. The rest of the game initialises the manager at startup, loads workshop effects and looks effects up by name; both new methods are private, so those calls compile and behave as before.

A test should feed the same size text to all three columns and expect equal points: "64,48", " 64 , 48 ", "64,abc", "64", "64,48,2", and the non-breaking space case, which is the only one whose FrameSize result moves. For sounds, it should check that a known GameSound name comes back as that name and an unknown one comes back unchanged, in both OutroSound and DropSound. Since the reading is private, the test probably has to go through a small effects file and then inspect the loaded effects.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -231,48 +232,14 @@
 					case EffectSplitType.Texture:
 						path = splits[i];
 						break;
-					// Expects "x,y". Any other number of parts leaves Point.Zero, and a part that
-					// fails to parse becomes 0, so "64,abc" gives (64, 0).
 					case EffectSplitType.FrameSize:
-						string[] frames = splits[i].Split(new char[] { ',' });
-						if (frames.Length != 2) break;
-
-						// The switch sections share one scope, so SheetSize and IntroSize reuse
-						// this x and y; TryParse always assigns them before they are read.
-						int x, y;
-						if (int.TryParse(frames[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out x) == false)
-							x = 0;
-						if (int.TryParse(frames[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out y) == false)
-							y = 0;
-						frameSize = new Point(x, y);
+						frameSize = ParsePoint(splits[i]);
 						break;
 					case EffectSplitType.SheetSize:
-						// Outer spaces are trimmed first, then each part, so " 64 , 48 " parses as
-						// (64, 48).
-						splits[i] = splits[i].Trim(new char[] { ' ' });
-						string[] sizes = splits[i].Split(new char[] { ',' });
-						if (sizes.Length != 2) break;
-
-						sizes[0] = sizes[0].Trim();
-						sizes[1] = sizes[1].Trim();
-						if (int.TryParse(sizes[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out x) == false)
-							x = 0;
-						if (int.TryParse(sizes[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out y) == false)
-							y = 0;
-						sheetSize = new Point(x, y);
+						sheetSize = ParsePoint(splits[i]);
 						break;
 					case EffectSplitType.IntroSize:
-						splits[i] = splits[i].Trim(new char[] { ' ' });
-						string[] sizes2 = splits[i].Split(new char[] { ',' });
-						if (sizes2.Length != 2) break;
-
-						sizes2[0] = sizes2[0].Trim();
-						sizes2[1] = sizes2[1].Trim();
-						if (int.TryParse(sizes2[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out x) == false)
-							x = 0;
-						if (int.TryParse(sizes2[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out y) == false)
-							y = 0;
-						introSize = new Point(x, y);
+						introSize = ParsePoint(splits[i]);
 						break;
 					case EffectSplitType.IsLoop:
 						if (bool.TryParse(splits[i], out isLoop) == false)
@@ -312,14 +279,7 @@
 							createInFront = false;
 						break;
 					case EffectSplitType.OutroSound:
-						// A value that parses as a GameSound is stored in that value's ToString
-						// form; any other text is stored unchanged, so either way the field ends
-						// up as a string.
-						GameSound outroGameSound = GameSound.None;
-						if (Enum.TryParse(splits[i], out outroGameSound) == true)
-							outroSound = outroGameSound.ToString();
-						else
-							outroSound = splits[i];
+						outroSound = ParseSoundName(splits[i]);
 						break;
 					case EffectSplitType.Benign:
 						if (bool.TryParse(splits[i], out benign) == false)
@@ -353,11 +313,7 @@
 							dropTime = 0f;
 						break;
 					case EffectSplitType.DropSound:
-						GameSound dropGameSound = GameSound.None;
-						if (Enum.TryParse(splits[i], out dropGameSound) == true)
-							dropSound = dropGameSound.ToString();
-						else
-							dropSound = splits[i];
+						dropSound = ParseSoundName(splits[i]);
 						break;
 					case EffectSplitType.IsWeak:
 						if (bool.TryParse(splits[i], out isWeak) == false)
@@ -379,5 +335,36 @@
 				dropTime, dropSound, isWeak, isStrong);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an "x,y" column; white space around either number is ignored. Any other number of
+		/// parts gives Point.Zero, and a part that fails to parse becomes 0, so "64,abc" gives
+		/// (64, 0).
+		/// </summary>
+		private static Point ParsePoint(string _value)
+		{
+			string[] parts = _value.Split(new char[] { ',' });
+			if (parts.Length != 2) return Point.Zero;
+
+			CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+			int x, y;
+			if (int.TryParse(parts[0].Trim(), NumberStyles.Any, culture, out x) == false)
+				x = 0;
+			if (int.TryParse(parts[1].Trim(), NumberStyles.Any, culture, out y) == false)
+				y = 0;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Reads a sound column. A value that parses as a GameSound is returned in that value's
+		/// ToString form; any other text is returned unchanged.
+		/// </summary>
+		private static string ParseSoundName(string _value)
+		{
+			GameSound sound;
+			if (Enum.TryParse(_value, out sound) == true)
+				return sound.ToString();
+			return _value;
+		}
 	}
 }
